Detection latency stops being measured for good once enough matches pile up. A match's timestamps are remembered until a window over its event forms. Matches whose window is folded as noise or never becomes an incident are never collected. Once the table holds its capacity of them, every later match is skipped without a trace, and latency figures quietly vanish for the rest of the run.

Pending matches that have clearly been abandoned should be let go, so measurement recovers. Matches that still find no room should be counted and reported, so a missing latency figure has a visible cause.

When `Observe` finds Sigma hits on an event, it records the event's telemetry timestamp and the local moment of the match in `_matchSeen`, keyed by `envelope.Sequence`. It does this only while `_matchSeen.Count < MatchSeenCapacity`. Later, `TakeLatency` walks the events of a formed window and removes each event's entry as it reads it, deriving two figures: how long after its telemetry time the match was seen, and how long from match to window formation. In this file that removal is the only way an entry ever leaves the table.

The problem follows directly. An entry leaves only when a window containing its event reaches `TakeLatency`. That is probably the candidate path, since the handler attached to `CandidateReady` is the natural caller. A matched event can end up in a window that is folded as noise (the pipeline is built with `foldNoise: true`). It can also land in a window that never becomes a candidate, or in one dropped some other way. In all of those cases the entry stays forever. Nothing in the present lines ages it out.

Over a long-running service these orphans accumulate. Once they reach `MatchSeenCapacity`, the guard in `Observe` is false for every subsequent hit. From then on no match is recorded, and `TakeLatency` returns `(null, null)` for every incident until the process restarts. Nothing logs this and nothing counts it, so an operator sees latency figures disappear with no explanation.

I want two things. Abandoned entries should expire, so the table recovers on its own. Any match that still cannot be recorded should be counted, with a single warning when the table fills, so the gap is visible.

For expiry I use age, measured from the `Seen` half of the value. That is the local `DateTimeOffset.UtcNow` taken at the match, so comparing it with `DateTimeOffset.UtcNow` in the sweep uses one clock throughout. The telemetry timestamp would be the wrong reference, because a sensor clock can be skewed against this machine. I pick a fixed, generous `MatchSeenMaxAge` of one hour. A window that stays open longer than that while its match waits loses its latency figure, which is a small, honest loss. The alternative is losing every figure after saturation.

I considered tying the age to `_options.IdleFlushAfter`. A window that keeps receiving events can outlive any idle limit, though, so a multiple of that setting would expire entries whose window is still legitimately open. A fixed hour is simpler to reason about and to document.

I also considered clearing the whole table when it fills, the way `_declaredSafeSeen` is handled. That would throw away the entries of windows that are still open and about to form, corrupting exactly the figures the table exists for. Age-based eviction drops only what is stale.

The sweep, `ExpireMatchSeen`, runs from `Tick`, inside the same `_pipelineGate` scope and right after `pipeline.ExpireIdle`. Being under the gate matters because `Observe` writes the table under that gate, and `TakeLatency` probably runs there too, since windows form inside `_pipeline.Observe` and `ExpireIdle`. Running after expiry matters because a window that the idle flush forms on this tick gets to take its matches first. Only then are the leftovers judged stale.

The sweep collects the stale keys with a LINQ projection before removing them. That avoids mutating the dictionary while enumerating it and avoids naming its key type. It adds the number dropped to a new `_matchSeenExpired` counter and logs one information line when anything was dropped. It returns that number, which makes it easy to assert on in a test. When the table is below capacity again after a sweep, it resets the one-shot warning flag, so a second saturation later in the run is warned about again.

In `Observe`, the recording condition becomes two steps: any hit at all, then room in the table. When there is no room, `NoteMatchUntracked` increments `_matchSeenUntracked`. It emits a warning only the first time per fill, using an `Interlocked.Exchange` on `_matchSeenFullWarned`. A flood of hits into a full table therefore produces one log line, not thousands.

I deliberately do not sweep inline from `Observe` when the table is full. That would make a single event cost a pass over the whole table, repeatedly, during exactly the bursts when the table is full of fresh entries that cannot be expired. `Tick` runs regularly enough.

Two public read-only counters expose the new state, `LatencyMatchesUntracked` and `LatencyMatchesExpired`. They follow the pattern of `OwnProgramMatchesNotRaised` and `DeclaredSafeMatchesNotRaised`, using `Interlocked.Read` over long fields, so the status code can read them from any thread. The `Tick` summary now mentions the expiry of pending matches. The comment inside `TakeLatency` now also says an entry can be missing because it expired, since "nothing found" no longer means only "taken by an earlier window".

Two examples. A match is seen at 10:00:00 UTC and its window is folded and never reaches `TakeLatency`. Today that entry sits in `_matchSeen` indefinitely. With the change, a tick at 11:00:00 keeps it, because the age is exactly one hour and the test is strictly greater than. A tick at 11:00:01 drops it, bumps `LatencyMatchesExpired` by one and logs that one pending match was dropped. Second example: with the table at capacity, a new hit arrives. Today it is simply not recorded. Now it is still not recorded, but `LatencyMatchesUntracked` goes from 0 to 1 and the warning naming the capacity is logged once. A second hit makes the counter 2 with no further log line. After a sweep frees room, the next hit is recorded normally and a later fill warns again.

Edge cases: an empty table returns immediately from the sweep. Entries younger than an hour are never touched, so an incident formed promptly still reports `(2, 3)`-style figures exactly as before. `TakeLatency` itself is unchanged apart from its comment. Tests should pin that an entry exactly at the age limit survives and one a tick older does not. They should pin that a full table counts rejected matches and warns only once until a sweep brings it below capacity. They should also check that a window formed by `ExpireIdle` on the same tick still takes its entry before the sweep runs.

@@ -265,11 +265,20 @@
 
         // Recorded before the pipeline sees the event, so the incident's
         // detection latency can be measured from it.
-        if (hits.Count > 0 && _matchSeen.Count < MatchSeenCapacity)
-        {
-            // The value pairs the telemetry timestamp with the local moment of the match;
-            // TakeLatency reads both.
-            _matchSeen[envelope.Sequence] = (envelope.Timestamp, DateTimeOffset.UtcNow);
+        // A match that finds the table full is counted rather than silently skipped, so a
+        // missing latency figure has a visible cause; Tick expires the stale entries that fill it.
+        if (hits.Count > 0)
+        {
+            if (_matchSeen.Count < MatchSeenCapacity)
+            {
+                // The value pairs the telemetry timestamp with the local moment of the match;
+                // TakeLatency reads both.
+                _matchSeen[envelope.Sequence] = (envelope.Timestamp, DateTimeOffset.UtcNow);
+            }
+            else
+            {
+                NoteMatchUntracked();
+            }
         }
 
         if (hits.Count > 0)
@@ -293,6 +302,18 @@
     /// Matches on programs a user declared safe that were not raised.
     /// </summary>
     public long DeclaredSafeMatchesNotRaised => Interlocked.Read(ref _declaredSafeMatches);
+
+    /// <summary>
+    /// Matches whose detection latency was not measured because the table of matches
+    /// awaiting a window was full when they arrived.
+    /// </summary>
+    public long LatencyMatchesUntracked => Interlocked.Read(ref _matchSeenUntracked);
+
+    /// <summary>
+    /// Matches dropped from that table because no window took them within
+    /// <see cref="MatchSeenMaxAge" />; an incident later formed over them reports no latency.
+    /// </summary>
+    public long LatencyMatchesExpired => Interlocked.Read(ref _matchSeenExpired);
 
     /// <summary>
     /// Drops the matches whose image a user declared safe for its current bytes.
@@ -538,7 +559,9 @@
     {
         // Removing each event's entry as it is read means a second window built over the same
         // events finds nothing and reports no latency, rather than counting one match twice. Of
-        // several matched events the one seen earliest wins.
+        // several matched events the one seen earliest wins. An entry can also be gone because
+        // it waited longer than MatchSeenMaxAge and ExpireMatchSeen dropped it; that window too
+        // reports no latency.
         if (_matchSeen.Remove(evt.Seq, out var seen) && (first is null || seen.Seen < first.Value.Seen))
         {
             first = seen;
@@ -558,6 +581,74 @@
     double? detectSeconds = detect >= 0 ? detect : null;
     return (detectSeconds, Math.Max(0, (formed - match.Seen).TotalSeconds));
 }
+
+    /// <summary>
+    /// How long a match waits in the table for a window over its event before it is
+    /// treated as abandoned and dropped.
+    /// </summary>
+    private static readonly TimeSpan MatchSeenMaxAge = TimeSpan.FromHours(1);
+
+    private long _matchSeenUntracked;
+    private long _matchSeenExpired;
+    private int _matchSeenFullWarned;
+
+    /// <summary>
+    /// Drops the matches that have waited longer than <see cref="MatchSeenMaxAge" />. An entry
+    /// otherwise leaves the table only when a window over its event is formed; a match whose
+    /// window is folded away or never becomes an incident would stay for good, and once such
+    /// entries filled the table no later match would have its latency measured. Called under
+    /// the pipeline gate.
+    /// <para>
+    /// Returns the number of entries dropped.
+    /// </para>
+    /// </summary>
+    private int ExpireMatchSeen(DateTimeOffset now)
+    {
+        if (_matchSeen.Count == 0)
+        {
+            return 0;
+        }
+        // Age is measured from the local moment of the match, never from the telemetry
+        // timestamp, so a skewed sensor clock cannot expire an entry early or keep it forever.
+        var stale = _matchSeen
+            .Where(p => now - p.Value.Seen > MatchSeenMaxAge)
+            .Select(p => p.Key)
+            .ToList();
+        foreach (var seq in stale)
+        {
+            _matchSeen.Remove(seq, out _);
+        }
+        if (stale.Count > 0)
+        {
+            Interlocked.Add(ref _matchSeenExpired, stale.Count);
+            _logger.LogInformation(
+                "{Count} match(es) waited more than {Minutes:F0} min for a window and were dropped; "
+                    + "an incident later formed over them reports no detection latency.",
+                stale.Count, MatchSeenMaxAge.TotalMinutes);
+        }
+        // Room again: the next time the table fills is warned about afresh.
+        if (_matchSeen.Count < MatchSeenCapacity)
+        {
+            Interlocked.Exchange(ref _matchSeenFullWarned, 0);
+        }
+        return stale.Count;
+    }
+
+    /// <summary>
+    /// Counts a match whose latency cannot be measured because the table is full, warning
+    /// once per fill.
+    /// </summary>
+    private void NoteMatchUntracked()
+    {
+        Interlocked.Increment(ref _matchSeenUntracked);
+        if (Interlocked.Exchange(ref _matchSeenFullWarned, 1) == 0)
+        {
+            _logger.LogWarning(
+                "The table of matches awaiting a window is full ({Capacity}); detection latency is not "
+                    + "measured for new matches until older ones are taken by a window or expire.",
+                MatchSeenCapacity);
+        }
+    }
 
     /// <summary>
     /// The cross-process guard's view of this process, set after construction.
@@ -649,9 +740,9 @@
     }
 
     /// <summary>
-    /// Periodic maintenance, called by the host's timer: expires idle windows,
-    /// reconciles releases made outside the engine and refreshes the offered
-    /// actions.
+    /// Periodic maintenance, called by the host's timer: expires idle windows and
+    /// the matches no window took, reconciles releases made outside the engine and
+    /// refreshes the offered actions.
     /// </summary>
     public void Tick()
     {
@@ -662,6 +753,9 @@
             using (_pipelineGate.EnterScope())
             {
                 pipeline.ExpireIdle(_options.IdleFlushAfter);
+                // After the idle flush, so a window formed on this tick takes its matches before
+                // the leftovers are judged stale.
+                ExpireMatchSeen(DateTimeOffset.UtcNow);
             }
         }
 
